The experience gauge on the gun union result screen gives a wrong picture whenever the union raises the gun's level. The starting fill measures the old experience against the new level's maximum, and the animation only grows from that point to the final fill. A level-up therefore looks like a small top-up within one level. The starting fill also ignores the gauge's real full width, and a maximum experience of zero produces an invalid scale. The gauge should start from the true old fill, visibly fill once for each level gained, and settle on the final fill.

Today setResultValues divides the before gun's tGunsExp by the after gun's mGunLevelsMaxExp and writes that fraction straight into the gauge's x scale. resultScreenFadeIn then runs one iTween.ScaleTo toward gaugeDefaultScale.x * mGaugePercentage over gaugeUpTime, delayed by fadeInTime. This is correct only when the level does not change. When the union carries the gun across one or more levels, the two numbers belong to different scales. The old experience was earned against the old level's maximum, and the new experience against the new one.

Take a gun at level 3 with 30 of 60 experience that ends at level 5 with 90 of 120. Today the gauge starts at 30/120 = 0.25 and grows to 0.75 of the full width. The player sees a gauge that was a quarter full become three quarters full, which reads as gaining 60 experience within one level. In reality the gun was half way through level 3 and went through two whole levels. I want the gauge to start at 0.5, fill to full, restart from empty, fill again, restart, and end at 0.75.

There is also a smaller inconsistency. The starting fill is written as the raw fraction, while the animation target is multiplied by gaugeDefaultScale.x. If the gauge prefab's default x scale is not 1, the gauge jumps at the moment the tween begins. Awake deliberately captures gaugeDefaultScale as the 100% width, so every fill should be expressed relative to it. I plan one small helper that takes a fraction and sets the x scale to gaugeDefaultScale.x times that fraction, keeping the other axes at their defaults. Awake, setResultValues and the animation steps all go through that helper, so the mismatch cannot come back.

For the division, a second helper turns an experience and a maximum into a fraction. A maximum of zero or below returns 1, because a level without a next threshold is most plausibly a capped level and a full gauge is the honest picture. Otherwise it clamps the result with Mathf.Clamp01. The existing comment admits that a zero maximum produces infinity or NaN, and feeding that into localScale breaks the gauge outright, so this is part of making the gauge right rather than a separate guard. The parameters are floats so that the existing numeric fields convert as the present casts do.

The number of levels gained is the after tGunsLevel minus the before tGunsLevel. I store it in a field during setResultValues, because resultScreenFadeIn runs later and takes no arguments. The caller calls setResultValues, changeSpriteEvolving and then resultScreenFadeIn, so the stored count is in place when the animation starts.

The difference can be negative. An evolution probably resets the level, and the presence of changeSpriteEvolving and the isEvolving field hints at that. In that case there is no meaningful old fill on the new scale, so I clamp the count to zero and start the gauge empty. It then simply grows to the new fill. This is a judgement call, but it is better than showing old experience against a threshold it never belonged to.

For the animation I chain tweens through iTween's oncomplete callback, the same mechanism that already invokes ViewTouchObj on this object via oncompletetarget. When at least one level was gained, resultScreenFadeIn starts a ScaleTo to the full default width with the fadeInTime delay, and names a public callback. Each time that callback runs, it lowers the remaining count and snaps the gauge to zero through the helper. It then either starts another fill to full or, once no levels remain, a final ScaleTo to gaugeDefaultScale.x * mGaugePercentage. With no levels gained, the single ScaleTo is exactly as it is today, with the same target, time and delay.

Timing matters, because a gun that gains many levels should not keep the player waiting. Rather than spending gaugeUpTime on each fill, I split gaugeUpTime evenly across the level-up fills plus the final partial fill. The segment time is gaugeUpTime / (levels + 1), so the whole gauge run still lasts gaugeUpTime after fadeInTime. In the example above there are three segments of about 0.33 seconds each. With the default of 1 second, the sequence ends at the same moment the old single tween did. An alternative would be to skip the intermediate fills and just show the final value. That throws away exactly the information the screen should convey, so I prefer the chained fills. The segment time is computed in resultScreenFadeIn and kept in a field so the callback can reuse it.

A second example is a gun that stays at level 3 and goes from 30 to 50 of 60. Today the gauge starts at raw 0.5 and grows to 50/60 ≈ 0.83 of the full width. With the change it starts at 0.5 of the full width, because the before maximum equals the after maximum, and grows to the same 0.83. The only visible difference is the corrected width when the default x scale is not 1. The experience-to-go label, the Debug.Log of mGaugePercentage, the stat labels and the moment TouchObj appears all stay as they are. TouchObj still appears when the result box arrives, even if the gauge is still animating, which was already true before.

The header comment and the comment above the starting fraction describe the old behaviour, including the note about infinity and NaN, so both need rewriting. The comment in resultScreenFadeIn also needs a sentence about the per-level fills. The added fields are private, and the new callback is public only because iTween delivers it by message. No existing public member changes signature. The component that AddComponent creates elsewhere still works, since Awake keeps the same sequence of capturing the default scale, zeroing the gauge and positioning the panel.

To check the change, I would pin down a few cases. Equal levels should give one tween to the final fraction. A two-level gain should start at the old fraction of the old maximum and trigger the callback twice before the final tween, with the segments summing to gaugeUpTime. A lowered level should start empty with no fills to full. A zero maximum should give a full gauge instead of a NaN scale, and experience above the maximum should clamp to 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a gun's stats before and after a union and animates its experience gauge. Awake records
  * the gauge's full scale, collapses it to zero width and positions the panel. setResultValues
- * fills every label, sets the gauge to the earlier experience fraction and computes the final
- * fraction. resultScreenFadeIn then slides the result box in, grows the gauge to that fraction
- * after fadeInTime, and reveals TouchObj once the box arrives. setResultValues reads the item
+ * fills every label, sets the gauge to the earlier experience fraction of the earlier level and
+ * computes the final fraction and the levels gained. resultScreenFadeIn then slides the result box
+ * in and, after fadeInTime, fills the gauge once per level gained before growing it to the final
+ * fraction, and reveals TouchObj once the box arrives. setResultValues reads the item
  * selection menu's sprite, so setGunUnionItemSelectionMenuCtrl must be called first.
  */
 using UnityEngine;
@@ -31,14 +32,15 @@
 	public GameObject TouchObj;
 	public GunsUnionItemSelectionMenuCtrl mGunUnionItemSelectionMenuCtrl;
 	private bool isEvolving;
+	private int mLevelUpCount;
+	private int mRemainingLevelUps;
+	private float mGaugeSegmentTime;
 	
 	void Awake() {
 		// The default scale is captured before zeroing because it serves as the 100% width for the
 		// fade-in target.
 		gaugeDefaultScale = mExpGauge.transform.localScale;
-		Vector3 newScale = gaugeDefaultScale;
-		newScale.x *= 0;
-		mExpGauge.transform.localScale = newScale;
+		setGaugeFraction(0);
 		setPosition();
 	}
 	
@@ -48,12 +50,34 @@
 	
 	public void resultScreenFadeIn() {
 		// ViewTouchObj runs on this object when the box arrives. The gauge tween waits fadeInTime,
-		// so it starts as the box finishes moving.
+		// so it starts as the box finishes moving. Each level gained fills the gauge once and
+		// restarts it from empty; the segments share gaugeUpTime so the whole run takes as long
+		// as a single fill did.
 		iTween.MoveTo(mResultBox, iTween.Hash("position", resultBoxDefaultPosition, "time", fadeInTime, "oncomplete", "ViewTouchObj", "oncompletetarget", this.gameObject));
-		iTween.ScaleTo(mExpGauge, iTween.Hash("x", gaugeDefaultScale.x * mGaugePercentage, "time", gaugeUpTime, "delay", fadeInTime));
+		mRemainingLevelUps = mLevelUpCount;
+		mGaugeSegmentTime = gaugeUpTime / (mLevelUpCount + 1);
+		if (mRemainingLevelUps > 0) {
+			scaleGaugeToFull(fadeInTime);
+		} else {
+			iTween.ScaleTo(mExpGauge, iTween.Hash("x", gaugeDefaultScale.x * mGaugePercentage, "time", gaugeUpTime, "delay", fadeInTime));
+		}
 	}
 	
 	float gaugeUpTime = 1;
+	
+	private void scaleGaugeToFull(float pDelay) {
+		iTween.ScaleTo(mExpGauge, iTween.Hash("x", gaugeDefaultScale.x, "time", mGaugeSegmentTime, "delay", pDelay, "oncomplete", "onGaugeFilled", "oncompletetarget", this.gameObject));
+	}
+	
+	public void onGaugeFilled() {
+		mRemainingLevelUps--;
+		setGaugeFraction(0);
+		if (mRemainingLevelUps > 0) {
+			scaleGaugeToFull(0);
+		} else {
+			iTween.ScaleTo(mExpGauge, iTween.Hash("x", gaugeDefaultScale.x * mGaugePercentage, "time", mGaugeSegmentTime));
+		}
+	}
 	
 	public void ViewTouchObj() {
 		TouchObj.SetActive(true);
@@ -86,18 +110,36 @@
 		mDartleSpeedBefore.text = "" + pCharacterBefore.mGunLevelsDartleSpeed;
 		mReloadSpeedBefore.text = "" + pCharacterBefore.mGunLevelsReloadSpeed;
 		
-		// The earlier experience is measured against the new level's maximum, e.g. 30 of 120 gives
-		// 0.25, which is stored directly as the x scale. A maximum of 0 yields infinity or NaN
-		// through float division rather than an exception.
-		float beforeGaugePercentage = (float)pCharacterBefore.tGunsExp / (float)pCharacterAfter.mGunLevelsMaxExp;
-		Vector3 newScale = gaugeDefaultScale;
-		newScale.x = beforeGaugePercentage;
-		mExpGauge.transform.localScale = newScale;
+		// The earlier experience is measured against the earlier level's maximum, e.g. 30 of 60
+		// gives 0.5 of the gauge's full width. When the level went down, as it may on evolving,
+		// the gauge starts empty instead.
+		mLevelUpCount = pCharacterAfter.tGunsLevel - pCharacterBefore.tGunsLevel;
+		float beforeGaugePercentage;
+		if (mLevelUpCount < 0) {
+			mLevelUpCount = 0;
+			beforeGaugePercentage = 0;
+		} else {
+			beforeGaugePercentage = gaugeFraction(pCharacterBefore.tGunsExp, pCharacterBefore.mGunLevelsMaxExp);
+		}
+		setGaugeFraction(beforeGaugePercentage);
 		
 		// For example, 90 of 120 gives 0.75 for the fade-in target, and 30 is shown as experience
-		// still needed.
-		mGaugePercentage = (float)pCharacterAfter.tGunsExp / (float)pCharacterAfter.mGunLevelsMaxExp;
+		// still needed. A maximum of 0 counts as a full gauge.
+		mGaugePercentage = gaugeFraction(pCharacterAfter.tGunsExp, pCharacterAfter.mGunLevelsMaxExp);
 		Debug.Log("mGaugePercentage : " + mGaugePercentage);
 		mExpToGo.text = "" + (pCharacterAfter.mGunLevelsMaxExp - pCharacterAfter.tGunsExp);
 	}
+	
+	private float gaugeFraction(float pExp, float pMaxExp) {
+		if (pMaxExp <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(pExp / pMaxExp);
+	}
+	
+	private void setGaugeFraction(float pFraction) {
+		Vector3 newScale = gaugeDefaultScale;
+		newScale.x = gaugeDefaultScale.x * pFraction;
+		mExpGauge.transform.localScale = newScale;
+	}
 }
